When a subtitle job or a watch-folder file is turned away from the background convert queue, the log doesn't say so or why. Encoders that aren't ready look the same as a queue that returned no job. Record the source and the reason for each refusal, without flooding the log when watched files keep being refused for the same reason. Which jobs get queued must not change.

Two delegates feed the background convert queue, and both reduce every failure to a single value. The subtitle one returns null when Convert.EncodersReady is false, and it also passes on whatever TryEnqueue returns, which may be null too. The watch one joins the same two conditions with a logical and, so its caller only gets false. Neither writes anything to the log, so someone reading it later can't tell that a job was refused, let alone which condition refused it.

The reason is known only inside these delegates, because by the time the result leaves them it is just null or false. I therefore log there and leave the results alone. Returning a richer result would change what the subtitle view model and the watch manager receive, which is too much for a diagnostic need. A small local function shared by both delegates keeps the wording uniform and adds the queue's unfinished count, which helps show whether the queue was busy at that moment. I leave the job label out of the message, since I would first have to check that its type prints as readable text.

The two sources need different treatment when refusals repeat. A subtitle request probably comes from a user action, so every refusal deserves its own line. The watch manager probably offers files again on its own, and with encoders still unready that could fill the log with identical entries. For that source I remember the last reason and write only when it differs. An accepted job resets the memory, so a later refusal is reported again. The remembered value is only touched inside dispatcher.Invoke, so it needs no lock. The price is that the log doesn't count how many watched files were turned away in a row, which I accept.

Take a watched file offered while EncodersReady is false and the queue has no unfinished jobs. Today the delegate returns false and logs nothing. Afterwards it still returns false, and the log gains "watch job refused: encoders not ready (unfinished=0)" under the queue category. A second file offered in the same state returns false and adds no line. If the encoders then become ready but TryEnqueue gives null, the reason changes to "queue returned no job" and one more line appears. For a subtitle request with unready encoders the result is null both before and after, now with a line that starts with "subtitle job refused".

TryEnqueue must still be skipped when the encoders aren't ready, and it must receive the same arguments, including startImmediately set to false. A test should pin down both: the returned values for unready, null and accepted cases, and the number of log lines for a watch sequence of refused, refused, accepted, refused with one unchanged reason, which should be two. The same sequence from the subtitle side should give three. Reading UnfinishedCount happens only on a refusal that is actually written, so accepted jobs cost next to nothing extra.

@@ -92,13 +92,27 @@
             if (e.PropertyName == nameof(SubtitleViewModel.IsFocusMode))
                 OnPropertyChanged(nameof(ShowTopBar));
         };
+        // Shared by the subtitle and watch enqueue delegates, whose callers only learn that nothing
+        // was queued, not why.
+        void logRefusal(string source, string reason) =>
+            AppLog.Write("queue",
+                $"{source} job refused: {reason} (unfinished={Convert.Queue.UnfinishedCount})");
+        // Reason of the latest watch refusal, null after an accepted job. Keeps repeated offers
+        // from writing the same line again; only touched on the UI dispatcher.
+        string? lastWatchRefusal = null;
         // 只连接后台转码入队，不借用前台批量队列。
         Subtitles.EnqueueJob = (request, label, note) =>
         {
             // Null means nothing was queued, the same meaning the watch Enqueue delegate below
             // gives a null TryEnqueue result.
-            if (!Convert.EncodersReady) return null;
-            return Convert.Queue.TryEnqueue(request, label, note, startImmediately: false);
+            if (!Convert.EncodersReady)
+            {
+                logRefusal("subtitle", "encoders not ready");
+                return null;
+            }
+            var job = Convert.Queue.TryEnqueue(request, label, note, startImmediately: false);
+            if (job is null) logRefusal("subtitle", "queue returned no job");
+            return job;
         };
         Subtitles.EncodersReadyQuery = () => Convert.EncodersReady;
         Subtitles.UsableH264EncodersQuery = () => Convert.UsableH264EncoderNames;
@@ -202,8 +216,18 @@
                         ? throw new InvalidOperationException(Loc.L("程序文件不完整，请重新安装 Galvilia。"))
                         : MediaProbe.ProbeAsync(ffmpeg, file, ct),
                 Enqueue = (request, label) => dispatcher.Invoke(() =>
-                    Convert.EncodersReady && Convert.Queue.TryEnqueue(
-                        request, label, null, startImmediately: false) is not null),
+                {
+                    var ready = Convert.EncodersReady;
+                    var accepted = ready && Convert.Queue.TryEnqueue(
+                        request, label, null, startImmediately: false) is not null;
+                    var refusal = accepted ? null
+                        : ready ? "queue returned no job" : "encoders not ready";
+                    // Logged only when the reason changes, since files may be offered repeatedly.
+                    if (refusal is not null && refusal != lastWatchRefusal)
+                        logRefusal("watch", refusal);
+                    lastWatchRefusal = refusal;
+                    return accepted;
+                }),
                 FastStart = () => dispatcher.Invoke(() => Convert.FastStartEnabled),
                 HasProAccess = watchAllowed,
                 Log = m => AppLog.Write("watch", m)
